Every duration and the pop size in the win sequence are fixed numbers spread over three methods: a 0.6 s flight, a 0.4 s flag pause, two 0.3 s pop halves to 1.2, a 1 s glow fade and a 1 s hold. Retuning the feel means editing code in several places. A change there can also quietly break the promise that both badges finish before the 2 s reveal stops them. Designers should be able to tune these timings in the Inspector. The defaults must play exactly as today, and the reveal must never cut a badge pop short.

Today the win sequence is built from literal numbers. AnimateFlag chains a 0.6 s cubic flight, a 0.4 s wait, a 0.3 s circ ease from 1 to 1.2 and a 0.3 s circ ease back to 1. AnimateKF repeats the same chain without the wait. Animate fades GlowAlpha in over 1 s, waits 1 s and then runs the reveal action. That action stops both badge paths, zeroes their scale, fires "UI_ShowWinSum", clears the glow and plays CoinPoof. The header comment states the key invariant: the flag takes 1.6 s and the multiplier 1.2 s, so both finish before the 2 s step stops them. Nothing in the code enforces it. It only holds because 0.6 + 0.4 + 0.3 + 0.3 happens to be less than 1 + 1.

That is the real weakness. Tuning the animation means finding the right literal among a dozen. The same numbers have to be changed twice, once for the flag and once for the KF badge. Then someone has to redo the arithmetic by hand so the reveal does not land in the middle of a pop. Suppose the flight is stretched to 1.2 s. The flag sequence becomes 2.2 s, and the reveal at 2 s stops flagPath while the badge is still partly grown, then snaps it to zero. The comment in the reveal action explains why it stops the paths first: so that no later pop step can grow the badge again. It says nothing about how the pop looks when it gets cut off.

I want the timings exposed as public fields under a "Timing" header. This file already uses public fields with Header attributes for everything it configures, so I follow that style and add a Tooltip to each field. The fields cover the flight duration, the flag's pause before popping, the length of each pop half, the pop peak scale, the glow fade duration and the glow hold. The defaults are exactly today's literals: 0.6, 0.4, 0.3, 1.2, 1 and 1. A scene that never touches them, like the one in the example program that only adds the component, keeps its current behaviour.

With the timings shared between the two badges, the duplicated chains are the next thing to fix. I pull the flight-and-pop chain into one private helper. It takes the transform to move, the scale object, the start position, the end point and the pop delay. The two badges really do differ in which transform moves. The flag moves FlagScaleObj.parent and the KF badge moves KFScaleObj itself, and the existing comment points this out. So the helper takes the mover as a parameter instead of guessing. AnimateFlag passes FlagScaleObj.parent with FlagPopDelay, and AnimateKF passes KFScaleObj with a delay of zero. Both keep their activation, StopPath call and text setup as they are. The helper also sets the start position and resets localScale to Vector3.one, as the two methods do now. It still uses CreateNewPath(false), so the badges keep running on their own paths alongside the glow, which is what the flagPath doc comment relies on.

For the zero delay I considered calling Wait(0) every time. I prefer to add the Wait step only when the delay is positive. That keeps the KF chain the same shape it has now, with no wait at all, and avoids assuming Wait handles zero well. I build the chain into a local CPath, add the wait conditionally, and then add the two pops. This assumes the fluent calls return CPath, which is probably true since the whole chain is assigned to a CPath field today. The EasingPath argument order is the same as in the existing calls: path, duration, from, to, callback.

The second half of the change protects the invariant that is now only a comment. Animate works out how long the longer badge sequence runs, using a small helper that adds the flight, the pop delay and two pop halves. It then holds the glow for the larger of GlowHoldDuration and that length minus the fade. The reveal therefore comes at the configured fade plus hold, or later if a badge is still playing. I chose this over two other options. One is to leave the numbers alone and trust designers. The other is to start the reveal from the badge paths' own completion. That would need a callback that CPath may not offer, and it would break the current rule that the glow drives the reveal. Lengthening the hold keeps the glow path in charge and only ever delays the reveal. The stop-then-zero logic in the reveal action is still correct and I leave it alone, because a sequence started again before the reveal could still overlap.

Negative values from the Inspector should not be able to make the length calculation go backwards or hand negative durations to the easing functions. So durations and the delay are clamped with Mathf.Max(0, …) wherever they are used. A zero pop half or flight is allowed through. Whether EasingPath copes with a zero duration still has to be checked, but that is a setting choice and not something the defaults reach. PopScale is not clamped. A designer may want a pop that dips instead of grows, and any finite value is a valid scale.

First example, the defaults. The flag length is 0.6 + 0.4 + 2 × 0.3 = 1.6 s and the KF length is 0.6 + 0 + 0.6 = 1.2 s, so the longer one is 1.6. The hold is max(1, 1.6 − 1) = 1, and the reveal fires at 1 + 1 = 2 s. That matches the current Wait(1f) after a one-second fade. The pops run between 1 and 1.2 as before, and the flag pauses 0.4 s as before.

Second example: FlyDuration is set to 1.2 and nothing else changes. Under the current code this setting does not exist. The nearest equivalent, editing the literal 0.6 to 1.2 in both chains, makes the flag end at 2.2 s while the reveal still fires at 2 s and cuts the shrink-back short. With the new code the flag length is 1.2 + 0.4 + 0.6 = 2.2, the hold becomes max(1, 2.2 − 1) = 1.2, and the reveal lands at 2.2 s, right as the flag settles back to scale 1.

The header comment has to change with the code. Its fixed 0.6 s, 1 s and 2 s figures describe the defaults, not constants any more. I rewrite it to say that timings come from the Inspector, to give the default totals of 1.6 s, 1.2 s and 2 s, and to say that the hold stretches so the reveal never cuts a pop short. The comment about the flag moving its parent stays. It sits just before the helper call in AnimateFlag, and the KF badge is still below it.

A test should pin down three things. First, with the default field values the reveal action runs at 2 s and each badge path has the same step durations as today. Second, a longer FlyDuration or FlagPopDelay pushes the reveal out to the end of the flag sequence and no earlier. Third, a long GlowHoldDuration still wins when it exceeds the badge length, so the designer's minimum hold is respected. Checking that negative inputs give a reveal no earlier than the fade alone would cover the clamping.

Nothing outside this class needs to change. The public fields that scenes already serialize keep their names. Disable, Animate and the BindOnStart bindings to "TakeMoney" and "RestartGame" keep their signatures. The "UI_ShowWinSum" invocation and its arguments stay exactly as they are, so whatever listens for it sees no difference.

@@ -1,10 +1,12 @@
 /*
  * Plays the win sequence on "TakeMoney" and clears it on "RestartGame". A flag showing the win and
- * a badge showing the multiplier each fly from a source to an end point over 0.6 s and pop from
- * scale 1 to 1.2 and back. A glow fades in over 1 s and holds for 1 s; at the 2 s mark both badges
- * are shrunk to zero, the win sum panel is shown, the glow is cleared and coins burst. The flag
- * sequence takes 1.6 s and the multiplier one 1.2 s, so both are finished before the 2 s step
- * stops them.
+ * a badge showing the multiplier each fly from a source to an end point and pop from scale 1 to a
+ * peak and back; the flag waits at its end point before popping. A glow fades in and then holds; at
+ * the end of the hold both badges are shrunk to zero, the win sum panel is shown, the glow is
+ * cleared and coins burst. All timings are set in the Inspector. With the defaults the flag
+ * sequence takes 1.6 s, the multiplier one 1.2 s and the reveal comes at 2 s; the hold is
+ * lengthened whenever a badge sequence would otherwise outlast it, so the reveal never cuts a pop
+ * short.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -39,6 +41,20 @@
 
     public CanvasGroup GlowAlpha;
 
+    [Header("Timing")]
+    [Tooltip("Seconds each badge takes to fly from its source to its end point.")]
+    public float FlyDuration = 0.6f;
+    [Tooltip("Seconds the flag waits at its end point before it pops.")]
+    public float FlagPopDelay = 0.4f;
+    [Tooltip("Seconds for each half of the pop, growing and shrinking back.")]
+    public float PopHalfDuration = 0.3f;
+    [Tooltip("Peak scale the badges reach during the pop.")]
+    public float PopScale = 1.2f;
+    [Tooltip("Seconds the glow takes to fade in.")]
+    public float GlowFadeDuration = 1f;
+    [Tooltip("Minimum seconds the glow holds before the win sum shows; lengthened while a badge still animates.")]
+    public float GlowHoldDuration = 1f;
+
     protected override void BindOnStart()
     {
       AutoBind("TakeMoney", Animate);
@@ -63,8 +79,13 @@
       AnimateFlag();
       AnimateKF();
 
-      Path = EasingPath.EasingCircEaseIn(CPath.Create(), 1, 0, 1, (f) => { GlowAlpha.alpha = f; })
-        .Wait(1f)
+      // The reveal waits for the longer badge sequence, so a slow flight or pop is never cut short.
+      var fade = Mathf.Max(0, GlowFadeDuration);
+      var badgesEnd = Mathf.Max(BadgeSequenceLength(FlagPopDelay), BadgeSequenceLength(0));
+      var hold = Mathf.Max(Mathf.Max(0, GlowHoldDuration), badgesEnd - fade);
+
+      Path = EasingPath.EasingCircEaseIn(CPath.Create(), fade, 0, 1, (f) => { GlowAlpha.alpha = f; })
+        .Wait(hold)
         .Action(() =>
         {
           // Stops the badge paths before zeroing their scale so no remaining pop step can grow
@@ -88,18 +109,8 @@
 
       FlagWinText.text = GameUtils.FormatValue(Model.Get("WinAmount", 0uL));
 
-      var startPos = FlagSource.position;
       // The flag moves its parent, while the multiplier badge below moves the scale object itself.
-      FlagScaleObj.parent.position = startPos;
-      FlagScaleObj.localScale = Vector3.one;
-
-      flagPath = EasingPath.EasingCubicEaseIn(CreateNewPath(false), 0.6f, 0, 1, (t) =>
-        {
-          FlagScaleObj.parent.position = Vector3.Lerp(startPos, FlagEndPoint.position, t);
-        })
-        .Wait(0.4f)
-        .EasingCircEaseIn(0.3f, 1, 1.2f, (s) => { FlagScaleObj.localScale = new Vector3(s, s, s); })
-        .EasingCircEaseOut(0.3f, 1.2f, 1, (s) => { FlagScaleObj.localScale = new Vector3(s, s, s); });
+      flagPath = AnimateBadge(FlagScaleObj.parent, FlagScaleObj, FlagSource.position, FlagEndPoint, FlagPopDelay);
     }
 
     private void AnimateKF()
@@ -110,16 +121,39 @@
       // Shows the server multiplier through ViewKF's formatting without starting its easing.
       KFText.SetViewText(Model.Get("KfValue", 0uL));
 
-      var startPos = KFSource.position;
-      KFScaleObj.position = startPos;
-      KFScaleObj.localScale = Vector3.one;
+      kfPath = AnimateBadge(KFScaleObj, KFScaleObj, KFSource.position, KFEndPoint, 0);
+    }
 
-      kfPath = EasingPath.EasingCubicEaseIn(CreateNewPath(false), 0.6f, 0, 1, (t) =>
+    /// <summary>
+    /// Length in seconds of one badge sequence: the flight, the optional pause and both pop halves.
+    /// </summary>
+    private float BadgeSequenceLength(float popDelay)
+    {
+      return Mathf.Max(0, FlyDuration) + Mathf.Max(0, popDelay) + 2 * Mathf.Max(0, PopHalfDuration);
+    }
+
+    /// <summary>
+    /// Flies mover from startPos to endPoint, waits popDelay seconds if positive, then pops scaleObj
+    /// from 1 to PopScale and back, on a path of its own.
+    /// </summary>
+    private CPath AnimateBadge(Transform mover, Transform scaleObj, Vector3 startPos, RectTransform endPoint, float popDelay)
+    {
+      mover.position = startPos;
+      scaleObj.localScale = Vector3.one;
+
+      var peak = PopScale;
+      var popHalf = Mathf.Max(0, PopHalfDuration);
+
+      CPath path = EasingPath.EasingCubicEaseIn(CreateNewPath(false), Mathf.Max(0, FlyDuration), 0, 1, (t) =>
         {
-          KFScaleObj.position = Vector3.Lerp(startPos, KFEndPoint.position, t);
-        })
-        .EasingCircEaseIn(0.3f, 1, 1.2f, (s) => { KFScaleObj.localScale = new Vector3(s, s, s); })
-        .EasingCircEaseOut(0.3f, 1.2f, 1, (s) => { KFScaleObj.localScale = new Vector3(s, s, s); });
+          mover.position = Vector3.Lerp(startPos, endPoint.position, t);
+        });
+      if (popDelay > 0)
+        path = path.Wait(popDelay);
+
+      return path
+        .EasingCircEaseIn(popHalf, 1, peak, (s) => { scaleObj.localScale = new Vector3(s, s, s); })
+        .EasingCircEaseOut(popHalf, peak, 1, (s) => { scaleObj.localScale = new Vector3(s, s, s); });
     }
   }
 }
